The work list gives no feedback while a search runs. After Search or Refresh is pressed, the table just sits there until the response arrives, and both buttons can be pressed again meanwhile, which fires more requests whose results can overwrite each other. An empty table also looks the same whether nothing has been searched yet or the search found nothing.

The page should show that a search is in progress and block new searches until it finishes. When the table is empty, it should say whether no search has run yet or nothing matched the filters.

Today the page keeps three pieces of state: the two filter fields and `_videos`, which is bound to the table's Items. `SearchVideos` builds the query, awaits the user lookup and then the HTTP call, and only at the end replaces `_videos`. Nothing marks the time in between. The table gets no Loading value, and the two buttons built by `AddButton` have no Disabled attribute, so they stay clickable for the whole round trip.

That causes two problems. The user gets no sign that anything is happening, and a second click starts a second `SearchVideos` that runs alongside the first. Both assign `_videos` when they finish, so whichever response arrives last wins, even if it belongs to the older request. Refresh makes this worse, because it clears `videoName` and sets `convertResult` to false before searching. Pressing it during a search changes the filters under a request that is still running.

The empty state has the same lack of information. `_videos` starts as an empty list, and the comment on it says the first render shows no rows. A search that returns `[]` also shows no rows. The user cannot tell "you haven't searched" from "nothing matched", and the table offers no hint that Search is how to fill it.

I'll add two private flags. `_isLoading` is true while a request is in flight. `_hasSearched` becomes true once a search has returned a list. MudTable already has a `Loading` parameter that draws a progress bar, plus `LoadingContent` and `NoRecordsContent` fragments for the empty body, so I can use those and draw no indicator of my own. The table gets `Loading` bound to `_isLoading`, `LoadingProgressColor` set to primary to match the buttons, and the two fragments. The no-records text depends on `_hasSearched`. These attributes go after RowTemplate at sequence numbers 46 to 49, which keeps the numbering increasing and clear of the 40–45 block already used.

For the buttons, the comment on `AddButton` already says it is an instance method so that `EventCallback.Factory.Create` can use `this`. I'll give it one more parameter, `disabled`, and emit it as the button's `Disabled` attribute. The helper then uses five sequence numbers instead of four. The call sites start at 0 and 10, so the ranges become 0–4 and 10–14 and still don't collide. The comment at the call site says "four numbers", and the helper's summary has to give the new range, so I'll correct both. The ChildContent attribute moves from `sequence + 3` to `sequence + 4`. That is fine because the order of attributes within the frame is kept. Both buttons get `_isLoading`, so both lock while any search runs.

I could have disabled only the buttons, but that alone doesn't guard the method. `SearchVideos` can also be reached through `RefreshList`. So `SearchVideos` starts with an early return when `_isLoading` is already set. It then sets the flag and resets it in a `finally`, so an exception from the user lookup, the request or the JSON parsing can't leave the page stuck in loading. The existing catch still shows the message box and still leaves `_videos` unchanged, so the comment about that stays true. One side effect is that `_isLoading` stays true while the error dialog is open, because the catch awaits `ShowMessageBox` before the finally runs. The progress bar therefore stays under the modal until it is dismissed. I think that is acceptable and simpler than clearing the flag in two places.

Rendering needs some care. When a button's EventCallback returns an incomplete task, the component renders once at that point and again when the task finishes. For a direct Search click, the first yield comes after `_isLoading = true`, so the progress bar would show anyway. `RefreshList`, though, awaits `GetUserInfoAsync` before it calls `SearchVideos`. The intermediate render may already have happened by the time the flag flips, and then the progress bar would not appear at all. To avoid depending on where the first await falls, `SearchVideos` calls `StateHasChanged()` right after setting the flag. This runs on the component's own context in both paths, so it is safe.

`RefreshList` also returns at once if `_isLoading` is set. Without that, a Refresh that slips in during a search would clear the filters, and its `SearchVideos` call would then be ignored by the early return. The inputs would show cleared filters above results from the old ones. I'll add a sentence to its summary about this.

One narrow window remains. `RefreshList` awaits the user lookup before `SearchVideos` sets the flag, so a Search click inside that await isn't blocked by the disabled buttons. In that case the Search request runs, and Refresh's own `SearchVideos` call returns early because the flag is now set. No second request goes out, so the overlapping writes to `_videos` can't happen. The worst outcome is that the refreshed filter values show while results for the earlier filters are listed. I'll accept that rather than move the flag into `RefreshList`, which would complicate the guard in `SearchVideos`.

`_hasSearched` is set next to `_videos = result`, inside the existing `result != null` check. A null body keeps the previous list, as the comment says, and it should not change which empty-state text is shown either. A failed request leaves `_hasSearched` as it was, so a first search that throws still shows the "press Search" hint, which is correct because no list has ever been loaded.

Some examples. On first load, `_videos` is empty and `_hasSearched` is false. Today the table body is blank. After the change it reads "Press Search to list your uploaded videos." Now take a search with Video Name "clip" and Converted Only checked whose response is `[]`. Today the body is still blank. After the change it reads "No videos match the current filters." While that request is pending, the table shows its progress bar, MudTable shows "Loading videos..." in place of the empty body, and Search and Refresh are both disabled. Today both stay enabled and the table is unchanged.

A second example: a response with two rows, one with `convert_result` 1 and one with 0. This renders exactly as today. Row templates, the View button rule and the Yes/No text are untouched. The query string, the URL and the JSON model are also unchanged, so nothing the server depends on moves.

The test harness renders the component with no parameters, and that still works, since the new state is private and defaults to false. Good bUnit cases would check that the empty table shows the "press Search" text on first render. They would check that with a pending HTTP handler both buttons carry the disabled attribute and the table shows its loading content. Once an empty list comes back, the text should switch to the no-match message and the buttons should be enabled again. A final case would have the handler throw and confirm the buttons re-enable after the error dialog is dismissed.

@@ -44,6 +44,16 @@
         /// It starts empty, so the first render shows no rows.
         /// </summary>
         private List<VideoModel> _videos = new List<VideoModel>();
+        /// <summary>
+        /// True while a search request is in flight. The table shows its progress bar and both
+        /// buttons are disabled, so a second search cannot start until the first one finishes.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Set once a search has returned a list, so the empty table can tell "not searched yet"
+        /// apart from "nothing matched".
+        /// </summary>
+        private bool _hasSearched;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -90,10 +100,11 @@
 
                     AddGridItem(grid, 30, item =>
                     {
-                        // AddButton also takes four numbers from its start value, so starting at 0
-                        // and 10 keeps the two buttons' ranges apart.
-                        AddButton(item, 0, Color.Primary, SearchVideos, "Search");
-                        AddButton(item, 10, Color.Secondary, RefreshList, "Refresh");
+                        // AddButton takes five numbers from its start value, so starting at 0
+                        // and 10 keeps the two buttons' ranges apart. Both buttons are disabled
+                        // while a search is running.
+                        AddButton(item, 0, Color.Primary, SearchVideos, "Search", _isLoading);
+                        AddButton(item, 10, Color.Secondary, RefreshList, "Refresh", _isLoading);
                     });
                 }));
                 paper.CloseComponent();
@@ -135,6 +146,24 @@
                     // No.
                     AddTextCell(row, 30, video.convert_result == 1 ? "Yes" : "No");
                 }));
+                // The table draws its progress bar while a search runs. When there are no rows, the
+                // text says whether no search has run yet or the last one found nothing.
+                paper.AddAttribute(46, "Loading", _isLoading);
+                paper.AddAttribute(47, "LoadingProgressColor", Color.Primary);
+                paper.AddAttribute(48, "LoadingContent", (RenderFragment)(loading =>
+                {
+                    loading.OpenComponent<MudText>(0);
+                    loading.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, "Loading videos...")));
+                    loading.CloseComponent();
+                }));
+                paper.AddAttribute(49, "NoRecordsContent", (RenderFragment)(empty =>
+                {
+                    empty.OpenComponent<MudText>(0);
+                    empty.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, _hasSearched
+                        ? "No videos match the current filters."
+                        : "Press Search to list your uploaded videos.")));
+                    empty.CloseComponent();
+                }));
                 paper.CloseComponent();
             }));
             builder.CloseComponent();
@@ -156,15 +185,17 @@
         /// <summary>
         /// Unlike the other helpers, this is an instance method, because
         /// EventCallback.Factory.Create needs this as the receiver so the page re-renders once the
-        /// onClick task completes.
-        /// </summary>
-        private void AddButton(RenderTreeBuilder builder, int sequence, Color color, Func<Task> onClick, string text)
+        /// onClick task completes. It uses the numbers sequence to sequence+4, and disabled greys
+        /// the button out so it cannot be clicked.
+        /// </summary>
+        private void AddButton(RenderTreeBuilder builder, int sequence, Color color, Func<Task> onClick, string text, bool disabled)
         {
             builder.OpenComponent<MudButton>(sequence);
             builder.AddAttribute(sequence + 1, "Color", color);
             builder.AddAttribute(sequence + 2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(sequence + 3, "Disabled", disabled);
             // The inner fragment numbers its own frames, so it starts at 0.
-            builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(button => button.AddContent(0, text)));
+            builder.AddAttribute(sequence + 4, "ChildContent", (RenderFragment)(button => button.AddContent(0, text)));
             builder.CloseComponent();
         }
 
@@ -184,6 +215,15 @@
 
         private async Task SearchVideos()
         {
+            // A search that starts while another one is still running is ignored, so two
+            // responses cannot race to replace _videos.
+            if (_isLoading) return;
+
+            _isLoading = true;
+            // Render now so the progress bar and disabled buttons show before the first await,
+            // also when this runs from RefreshList after it has already awaited.
+            StateHasChanged();
+
             try
             {
                 UserInfoData userInfo = await DataSingletonService.GetUserInfoAsync(AuthenticationService);
@@ -201,21 +241,33 @@
                 // A null body keeps the previous list. Any exception from the user lookup, the
                 // request or JSON parsing reaches the catch and is shown in a message box, leaving
                 // _videos unchanged.
-                if (result != null) _videos = result;
+                if (result != null)
+                {
+                    _videos = result;
+                    _hasSearched = true;
+                }
             }
             catch (Exception ex)
             {
                 await DialogService.ShowMessageBox("Error", $"Failed to fetch video data: {ex.Message}");
             }
+            finally
+            {
+                // Always reset, so a failed request cannot leave the buttons disabled.
+                _isLoading = false;
+            }
         }
 
         /// <summary>
         /// Clears the name filter and unchecks Converted Only before searching, so the request has
         /// no name filter and sends convert_result=false. The cleared fields also show in the
-        /// inputs after the re-render.
+        /// inputs after the re-render. Does nothing while a search is already running, so the
+        /// filters are not cleared under it.
         /// </summary>
         private async Task RefreshList()
         {
+            if (_isLoading) return;
+
             await DataSingletonService.GetUserInfoAsync(AuthenticationService);
 
             videoName = string.Empty;
